On the advanced options form, an on/off switch keeps its new position even when the driver refuses the change. The error box appears, or nothing at all if the driver lists no failing property, and afterwards the switch shows a setting the driver did not accept. Someone who then saves other changes can easily believe this one went through too. A refused switch should stay in the position it had before, for every on/off switch on the form, including the inverted float validation one. Error texts, accepted changes, the numeric fields and the node type list should behave as they do today.

Every switch handler follows the same pattern. It has a short called newValue, compares it with the driver property, and if they differ it calls ValidatePropertyValue. A true result calls SetDirty. A false result looks at PropertiesWithErrors and, if there is at least one entry, shows the text for the first one in a message box. After that the handler simply returns.

The trouble is in that last step. These are ValueChanging handlers, so they run before the control takes its new value, and nothing in the rejected branch tells the control to stop. When the handler returns, the switch goes on to the state the driver has just refused. The form then displays one thing while the driver most likely still holds the other.

Auto Start makes this concrete. Say DriverAutoStart is 0 and the user turns the switch on, so newValue is 1. The values differ, validation runs, and suppose it returns false. Under the present lines the error box opens, the user closes it, and the switch ends up on although the driver refused 1. Under the new lines the event is cancelled before the box opens, so once the handler returns the switch is still off, which agrees with the 0 it was compared against.

There is a quieter variant. If validation returns false and PropertiesWithErrors is empty, the present code shows nothing whatsoever, and the switch still moves. That is the worst case, because the user has no hint that the displayed state was refused. The cancellation therefore must not sit inside the check on the error count; it has to depend on the rejection alone. I keep the silence as it is, since no text from the driver exists to show, but the switch no longer claims something untrue.

ValueChangingEventArgs is a cancelable event argument in the Telerik library, so setting Cancel is the natural means. The alternative is to let the change happen and then push the driver's value back with a SetToggleState call. That would raise the same event a second time, need protection against reacting to its own correction, and make the switch visibly jump over and back. Refusing the change while it is still pending avoids all of that.

I could set Cancel separately in each of the seven handlers, but the rule would then live in seven copies of an already repeated branch, and the position of that line relative to the error count check matters. A copy that places it one brace too deep would look right and fail only in the silent case. I prefer to give the switches one common path, ApplySwitchValue, that holds the comparison, the dirty marking, the cancellation and the message. Each handler then says only which property it belongs to and which value the switch stands for.

Translating the switch state into a short stays in the handlers. That matters for the float validation switch, whose comment says the inverted newValue has to be compared, not the raw switch state. If the common method did the translation itself it would need an extra argument for the one inverted case, and a wrong argument there would store the opposite of what the user sees. Passing the finished newValue keeps that decision next to the comment that explains it.

The inverted switch also needs no special treatment when a change is refused. If SuppressFloatCheck holds 0 and newValue is 1, a false result cancels the pending change, and the switch keeps whichever position it had. The common method never has to know what on or off means for a given property, which is another reason to prefer cancelling over recomputing a position from the driver's number.

The validation call needs some care. ValidatePropertyValue takes a lambda that names the property, and I do not want to depend on whether its parameter is a plain delegate or an expression tree, because the driver library may well derive the property name from it. So I do not pass that inner lambda through my method. Each handler supplies a Func<short, bool> that makes the complete call, with the inner lambda spelled exactly as it is now. Func comes from System, so no further import is needed.

I also give that delegate the candidate as a parameter instead of letting it capture newValue. Capturing a local would move the inner lambda into a closure object, and if the driver does inspect an expression it would meet a slightly different shape than today. With a parameter the outer lambda uses only members of the form, so what the driver receives should match the present call.

Order within the common path follows the old branches. Equal values return at once, so moving a switch to the state the driver already has neither validates nor marks the form dirty. An accepted value calls SetDirty and returns, with Cancel untouched. Only a rejection sets Cancel, and it does so before the modal box opens, so the outcome is settled whatever happens while the box is up. The message text, title, buttons and icon are the ones used now. A user who tries the same refused change again gets it validated again and sees the error again, which seems right, because the cause may have been fixed in between.

I limit this to the two-state switches on purpose. A refused number is something the user may want to look at and correct, and wiping it out could cost them what they typed. A refused switch holds nothing worth keeping: its only other position is the one it came from. The numeric editors and the node type list deserve their own decision, so they stay out of this.

One assumption still has to be checked, namely that a refused ValidatePropertyValue leaves the driver's property at its earlier value. The name and the comparison before the call suggest it does. If it stored the refused value anyway, a switch that stays put would be the wrong picture. It is also worth trying a switch with the mouse as well as the keyboard, to see that the thumb settles back cleanly after a cancelled change. The main form only constructs this form with itself, the logger and the driver and then calls Initialize, and neither signature changes.

A test should drive a switch with a driver that refuses the value and expect the old position, one message and no dirty mark. The same test with an empty PropertiesWithErrors should expect the old position and no message. An accepted change should move the switch and call SetDirty, and a change to the value the driver already holds should move the switch without any validation. The float switch belongs in each of these cases, since a mix-up of its 0 and 1 is the easiest mistake to make here.

@@ -165,6 +165,45 @@
         }
 
         /// <summary>
+        /// Common path of all on/off switches, called once the new switch state is translated into
+        /// the driver's short. An accepted value calls SetDirty. A rejected one cancels the change,
+        /// so the switch keeps the position it had before.
+        /// </summary>
+        /// <param name="e">Event data of the switch, cancelled if the driver rejects the value.</param>
+        /// <param name="currentValue">Value the driver holds now.</param>
+        /// <param name="newValue">Value that stands for the new switch state.</param>
+        /// <param name="validate">Asks the driver to validate a value for the switch's property.</param>
+        private void ApplySwitchValue(ValueChangingEventArgs e, short currentValue, short newValue, Func<short, bool> validate)
+        {
+            // An equal value skips validation. Switching back to the driver's current state
+            // neither dirties the form nor reports an error.
+            if (currentValue == newValue)
+            {
+                return;
+            }
+
+            // Only a value the driver accepts reaches SetDirty.
+            if (validate(newValue))
+            {
+                SetDirty();
+                return;
+            }
+
+            // Cancelled for every rejection, even one without a reported error. Otherwise the
+            // switch would show a state the driver did not accept.
+            e.Cancel = true;
+
+            // A rejection with an empty error list shows nothing. Otherwise only the first listed
+            // property's error is turned into text by the main form and shown modally over this
+            // form.
+            if (s7aDrv.PropertiesWithErrors.Count > 0)
+            {
+                s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(s7aDrv.PropertiesWithErrors[0]);
+                RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
         /// Handles the Auto Start switch for DriverAutoStart. Convert.ToBoolean(e.NewValue) is true
         /// when the switch is turning on, which gives 1; turning off gives 0.
         /// </summary>
@@ -175,25 +214,8 @@
             {
                 short newValue = Convert.ToBoolean(e.NewValue) ? (short)1 : (short)0;
 
-                // An equal value skips validation. Switching back to the driver's current state
-                // neither dirties the form nor reports an error.
-                if (s7aDrv.DriverAutoStart != newValue)
-                {
-                    // The driver checks the candidate for the property the lambda reads. Only a
-                    // true result reaches SetDirty.
-                    if (s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.DriverAutoStart, newValue))
-                    {
-                        SetDirty();
-                    }
-                    else if (s7aDrv.PropertiesWithErrors.Count > 0)
-                    {
-                        // A rejection with an empty error list shows nothing. Otherwise only the
-                        // first listed property's error is turned into text by the main form and
-                        // shown modally over this form.
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(s7aDrv.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                // The driver checks the candidate for the property the inner lambda reads.
+                ApplySwitchValue(e, s7aDrv.DriverAutoStart, newValue, candidate => s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.DriverAutoStart, candidate));
             }
         }
 
@@ -207,18 +229,7 @@
             {
                 short newValue = Convert.ToBoolean(e.NewValue) ? (short)1 : (short)0;
 
-                if (s7aDrv.ShowServerWindow != newValue)
-                {
-                    if (s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.ShowServerWindow, newValue))
-                    {
-                        SetDirty();
-                    }
-                    else if (s7aDrv.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(s7aDrv.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                ApplySwitchValue(e, s7aDrv.ShowServerWindow, newValue, candidate => s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.ShowServerWindow, candidate));
             }
         }
 
@@ -231,18 +242,7 @@
             {
                 short newValue = Convert.ToBoolean(e.NewValue) ? (short)1 : (short)0;
 
-                if (s7aDrv.ReducedAlarming != newValue)
-                {
-                    if (s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.ReducedAlarming, newValue))
-                    {
-                        SetDirty();
-                    }
-                    else if (s7aDrv.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(s7aDrv.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                ApplySwitchValue(e, s7aDrv.ReducedAlarming, newValue, candidate => s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.ReducedAlarming, candidate));
             }
         }
 
@@ -256,18 +256,7 @@
             {
                 short newValue = Convert.ToBoolean(e.NewValue) ? (short)1 : (short)0;
 
-                if (s7aDrv.DataBlockAutoCreate != newValue)
-                {
-                    if (s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.DataBlockAutoCreate, newValue))
-                    {
-                        SetDirty();
-                    }
-                    else if (s7aDrv.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(s7aDrv.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                ApplySwitchValue(e, s7aDrv.DataBlockAutoCreate, newValue, candidate => s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.DataBlockAutoCreate, candidate));
             }
         }
 
@@ -306,18 +295,7 @@
             {
                 short newValue = Convert.ToBoolean(e.NewValue) ? (short)1 : (short)0;
 
-                if (s7aDrv.NIOSimulation != newValue)
-                {
-                    if (s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.NIOSimulation, newValue))
-                    {
-                        SetDirty();
-                    }
-                    else if (s7aDrv.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(s7aDrv.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                ApplySwitchValue(e, s7aDrv.NIOSimulation, newValue, candidate => s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.NIOSimulation, candidate));
             }
         }
 
@@ -335,18 +313,7 @@
 
                 // The comparison is against the stored suppress value, so the inverted newValue
                 // must be used here and not the raw switch state.
-                if (s7aDrv.SuppressFloatCheck != newValue)
-                {
-                    if (s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.SuppressFloatCheck, newValue))
-                    {
-                        SetDirty();
-                    }
-                    else if (s7aDrv.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(s7aDrv.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                ApplySwitchValue(e, s7aDrv.SuppressFloatCheck, newValue, candidate => s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.SuppressFloatCheck, candidate));
             }
         }
 
@@ -587,18 +554,7 @@
             {
                 short newValue = Convert.ToBoolean(e.NewValue) ? (short)1 : (short)0;
 
-                if (s7aDrv.TIADBNameIsPartOfIOAddress != newValue)
-                {
-                    if (s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.TIADBNameIsPartOfIOAddress, newValue))
-                    {
-                        SetDirty();
-                    }
-                    else if (s7aDrv.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(s7aDrv.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                ApplySwitchValue(e, s7aDrv.TIADBNameIsPartOfIOAddress, newValue, candidate => s7aDrv.ValidatePropertyValue<short>(true, () => s7aDrv.TIADBNameIsPartOfIOAddress, candidate));
             }
         }
 
